When both teams have their libero changed out automatically before the player presses OK, only the team announced last gets its changes committed. The other team was told the dialog would take care of it, so its changes are silently lost. The checkboxes also keep their old ticks from one showing to the next, so a plain OK in a later set can suppress the dialog again without the player choosing that. OK should commit every team the open dialog stands for, and each newly opened dialog should show the saved suppression choices, without extra click sounds.

The dialog makes a promise to its caller. When ShowPopup returns true, the commit for that team is left to the OK button; when it returns false, this class commits nothing and the caller has to act. GameRulesPlayerChanges relies on that by testing the negated result of ShowPopup for a team. The promise is sound for one team at a time, but the class remembers only one team.

That memory is Pr_Team, which ShowPopup assigns first on every call, even a suppressed one. The OK handler then passes Pr_Team to OnCommitChanges exactly once. Nothing between the two notices that an earlier team is still waiting for its answer, so a second announcement simply replaces the first.

Take team A announced, then team B announced before the player reacts. Both calls return true, so neither commit is done by the caller on the strength of a false result. Under the present lines Pr_Team is B when OK is pressed, OnCommitChanges runs for B, and A is never committed. Under the new lines the round holds A and B, and OK calls OnCommitChanges for A and then for B, both with resetLiberoPosition true.

The second weakness sits in the same stretch between opening and OK. The flags are rewritten from the checkboxes on each OK, but nothing goes the other way: showing the dialog never sets the checkboxes from the flags. The boxes therefore keep whatever the last answer left in them, while the flag behind them can be changed from outside. GameRulesPlayerChanges does set Pr_DontShowInThisSet to false, probably when a new set begins.

Suppose the player ticks the box for this set and presses OK, so Pr_DontShowInThisSet becomes true. Later the flag is set back to false and the dialog opens again. Today the box is still on, so an OK without touching it writes true again and hides the dialog for another set. With the boxes set from the flags at opening, the box is off, the same OK writes false, and the next announcement is shown as expected.

I treat both as one matter, because both come from the class having no idea of a round, the span from the first accepted team to OK. A list of teams expresses it without a separate state variable: empty means no answer is awaited, anything else means a dialog is open on someone's behalf. The start of a round is the moment to set the boxes, and the end is the moment to commit everyone.

The obvious alternative is to queue the teams and show one dialog after another. I decide against it because the title and message come from fixed text keys and carry no team, so the player would press OK and see an identical dialog, which looks like a button that failed. One dialog whose OK covers all announced teams says the same thing once. It also avoids deciding what happens to queued teams when the player ticks a suppression box in the first dialog.

Another alternative is to commit the earlier team at once when a second arrives. That would commit before the player has confirmed, and from inside a ShowPopup call, which callers have no reason to expect. Returning false for the second team would push its commit to the caller while the dialog is still up, with the same objection. Returning true and holding the team keeps the meaning callers already depend on.

The boxes must be set only for the first team of a round. If B arrives after the player has already ticked something for A, setting them again would wipe that tick. So the setup runs only while the list is empty, and a later team merely joins. A team announced twice before OK is kept once, which matches today, where repeated calls for the same team still lead to a single commit.

Assigning isOn on a Toggle raises its value-changed event just as a click does, and OnToogleValueChanged plays the button sound. Without care, opening the dialog could click audibly whenever a stale tick is cleared. Newer Unity versions have a setter that skips the event, but I do not know which version this project is on, so a small private flag held during the assignment is the safer choice. The handler returns early while it is set; real clicks sound as before.

On OK the order matters. The checkbox states are saved and the dialog is hidden first, as now. Then I copy the list and clear it before the first commit. If OnCommitChanges ever leads back into ShowPopup, that call starts a clean round with freshly set boxes, or returns false if the player has just suppressed the dialog, and the loop is not disturbed by a list changing under it. GameRulesPlayerChanges is looked up once per click and used for all teams.

Pr_Team stays public and keeps its meaning as the team of the latest call, including suppressed ones, so anything reading it gets what it gets today. It just stops deciding what OK commits. That also covers a suppressed call arriving while a dialog is open: it may change Pr_Team, but it cannot displace the team that is waiting. An OK with no waiting team now commits nothing, where today it would commit whatever Pr_Team holds.

Two things still have to be checked elsewhere. OnCommitChanges has to tolerate being called for two teams in direct succession; it probably does, since suppressed announcements for both teams presumably lead to the same sequence. And if the scene gives one of the checkboxes an initial tick, that default stops applying, because the saved flags now decide. I think that is right, as a box should show the choice in force, but whoever owns the scene should know.

Tests should pin down the round. Announcing A and B and pressing OK should commit each once, in that order; announcing A twice should commit it once; a second OK should commit nothing. A tick made before B is announced must survive B joining. After a tick and an OK, setting Pr_DontShowInThisSet to false and announcing again should open with that box off, and a plain OK should leave the flag false. Finally, opening the dialog over a stale tick should play no click sound, while toggling by hand still should when SceneLoader has params.

@@ -1,11 +1,15 @@
 /*
- * Shows a dialog for a team when the libero is changed out automatically, unless it is suppressed
- * for this set or permanently. ShowPopup stores the team, fills localized texts when SceneLoader
- * has params, shows the dialog and hides the pause button, and returns whether it showed anything.
- * OK saves both checkbox states, closes the dialog and commits the team's changes through
- * GameRulesPlayerChanges with the libero position reset. If false is returned, this class commits
- * nothing for that team.
+ * Shows a dialog when the libero of a team is changed out automatically, unless it is suppressed
+ * for this set or permanently. One dialog can stand for several teams: a round starts with the
+ * first team ShowPopup accepts and ends with OK, and teams announced in between join it.
+ * ShowPopup notes the team, sets the checkboxes from the saved flags when a round starts, fills
+ * localized texts when SceneLoader has params, shows the dialog and hides the pause button, and
+ * returns whether the dialog stands for that team.
+ * OK saves both checkbox states, closes the dialog and commits the changes of every team in the
+ * round, in the order they came, through GameRulesPlayerChanges with the libero position reset.
+ * If false is returned, this class commits nothing for that team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,15 +31,31 @@
     public Text CheckBoxDontShowInGameText;
 
     /// <summary>
-    /// Memory-only flag, rewritten from the set checkbox on each OK.
+    /// Teams the open dialog stands for, in the order they were announced; empty when no OK is
+    /// awaited.
+    /// </summary>
+    private readonly List<TeamScript> mvTeamsInRound = new List<TeamScript>();
+
+    /// <summary>
+    /// True while the code itself sets the checkboxes, so that no click sound is played.
+    /// </summary>
+    private bool mvSettingCheckBoxes;
+
+    /// <summary>
+    /// Memory-only flag, copied to the set checkbox when a round starts and rewritten from it on
+    /// each OK.
     /// </summary>
     public bool Pr_DontShowInThisSet { get; set; }
 
+    /// <summary>
+    /// The team of the latest ShowPopup call, shown or suppressed. OK does not go by it: the
+    /// teams to commit are kept separately.
+    /// </summary>
     public TeamScript Pr_Team { get; set; }
 
     /// <summary>
     /// Read and written directly in PlayerPrefs, so it survives restarts; a missing key means
-    /// false.
+    /// false. Copied to the permanent checkbox when a round starts.
     /// </summary>
     public bool Pr_DontShowEver
     {
@@ -51,7 +71,9 @@
     }
 
     /// <summary>
-    /// Pr_Team is assigned first, so it changes even when the dialog is suppressed.
+    /// Pr_Team is assigned first, so it changes even when the dialog is suppressed. Returns true
+    /// when the team's changes will be committed on OK, also when the dialog was already open for
+    /// another team; false leaves the commit to the caller.
     /// </summary>
     public bool ShowPopup(TeamScript vrpTeam)
     {
@@ -66,6 +88,8 @@
         {
             return false;
         }
+
+        StartOrJoinRound(vrpTeam);
 
         // Texts are set only when scene params exist; otherwise the existing dialog text is shown.
         if (SceneLoader.HasParams())
@@ -87,6 +111,47 @@
 
     
 
+    /// <summary>
+    /// The first team of a round also sets up the checkboxes. A later team must not do that, as
+    /// the player may have ticked one already. A team announced twice is kept once.
+    /// </summary>
+    private void StartOrJoinRound(TeamScript vrpTeam)
+    {
+        if (mvTeamsInRound.Count == 0)
+        {
+            ShowSavedCheckBoxStates();
+        }
+
+        if (!mvTeamsInRound.Contains(vrpTeam))
+        {
+            mvTeamsInRound.Add(vrpTeam);
+        }
+    }
+
+    private void ShowSavedCheckBoxStates()
+    {
+        // Changing isOn raises the same event as a click by the player.
+        mvSettingCheckBoxes = true;
+        CheckBoxDontShowInSet.isOn = Pr_DontShowInThisSet;
+        CheckBoxDontShowInGame.isOn = Pr_DontShowEver;
+        mvSettingCheckBoxes = false;
+    }
+
+    private void CommitRound()
+    {
+        // The round is emptied before committing, so a ShowPopup call made during a commit
+        // starts a new one.
+        TeamScript[] lvTeams = mvTeamsInRound.ToArray();
+        mvTeamsInRound.Clear();
+
+        // Looks up the rules object on every click and commits with resetLiberoPosition true.
+        GameRulesPlayerChanges lvGameRulesChanges = FindObjectOfType<GameRulesPlayerChanges>();
+        foreach (TeamScript lvTeam in lvTeams)
+        {
+            lvGameRulesChanges.OnCommitChanges(lvTeam, resetLiberoPosition: true);
+        }
+    }
+
     private void SetPopupVisible(bool vrpVisible)
     {
         DialogObject.SetActive(vrpVisible);
@@ -132,16 +197,20 @@
         Pr_DontShowEver = CheckBoxDontShowInGame.isOn;
         SetPopupVisible(false);
 
-        // Looks up the rules object on every click and commits with resetLiberoPosition true.
-        GameRulesPlayerChanges lvGameRulesChanges = FindObjectOfType<GameRulesPlayerChanges>();
-        lvGameRulesChanges.OnCommitChanges(Pr_Team, resetLiberoPosition: true);
-    }
-
-    /// <summary>
-    /// Only plays the click sound; the value is read on OK.
+        CommitRound();
+    }
+
+    /// <summary>
+    /// Only plays the click sound, and only for changes made by the player; the value is read on
+    /// OK.
     /// </summary>
     public void OnToogleValueChanged(bool vrpValue)
     {
+        if (mvSettingCheckBoxes)
+        {
+            return;
+        }
+
         if (SceneLoader.HasParams())
         {
             MenuSoundManager.PlayBtnClick(playSound: true);
